The wisp and wind farm effects thin out whenever the game runs slowly. Each update emits at most one particle, even when the effect's frame has moved past several of its spawn points, so a hitch makes the gusts or wisps visibly sparse. We want the amount emitted to follow how much of the effect's life has elapsed, so a choppy run yields as many particles as a smooth one. A long stall must not produce extras: nothing should be emitted for time beyond the end of the effect. Smooth play should look as it does now.

In Update, both farm behaviours decide whether to emit by scaling the previous and current frame, truncating each to an int and testing whether the two differ. Wisps scale by 10 and gusts by 20. The test only answers yes or no, so one update produces either one particle or none. That is right while an update moves the frame by less than one interval, and wrong as soon as it moves further, because the extra intervals are silently dropped.

Take aux 7 with the frame going from .5 to .25 in one update. The scaled values are 5 and 2, which differ, so the present lines place a single wisp although three tenths were passed. For aux 12 going from .25 to .125, the scaled values are again 5 and 2, and one gust appears where a smoother run gives three. The wind is the more exposed of the two, since its interval is half as long and it starts at only .25, so one slow update can swallow most of the effect.

The remedy is to turn the comparison into a count and loop over it. With the same inputs, each case then emits three particles. When the frame moves within one interval the count is 0, and when it crosses a single boundary the count is 1, so ordinary updates behave as before. I keep the same multiplication and truncation, so the boundaries fall exactly where they do today and only the number emitted per update can differ.

The end of life needs care. If a stall takes the frame from .5 to -.25, the wisp values are 5 and -2, and a plain difference would give 7, more than a smooth run down to zero would produce. I therefore clamp both values at 0, which gives 5. Clamping only the current value would be a mistake: if a particle were ever updated again with an already negative frame, a previous value of -1 against a clamped 0 would count as a crossing every time. One small visible consequence is that a step from .0625 to -.125 emits a wisp today, because 0 and -1 differ, and emits nothing afterwards. That is intended, as the step crosses no boundary inside the effect's life.

The frame presumably counts down in the base update, but the present inequality fires whichever way it moves. I take the size of the difference and not a signed one, so the count does not quietly add an assumption about direction.

Both cases share the same owner condition, a non-negative index and a character that exists, so the counting helper can include it and return 0 when it fails. The index check has to stay ahead of the array lookup, as it does now. I prefer this to an accumulator that tracks time since the last emission: the catalog holds one RunicMagicOrbFarm object in its slot, which probably serves every live farm, so a field on it would mix their timing. Everything the count needs is already in the particle and lastFrame.

Looping adds one hazard. On the update that finishes the farm, the base may already have released the particle, and AddParticle could conceivably reuse that same slot. A second pass reading p.loc would then start from the new particle's position. I copy the location and owner once after the base update and use those copies inside the loops. Each particle still draws its own random offset, so several from one update scatter and do not stack. I do not advance late gusts along their path, because the offset already spans 300 units horizontally and the simpler form is enough.

A test should pin down the counts: three for .5 to .25 at rate 10, three for .25 to .125 at rate 20, none inside one interval, five for .5 to -.25 at rate 10, and none when the owner is -1 or no longer exists. It is also worth checking that splitting a run into small or large steps gives the same total. Spawned types, aux values, facing and gust speed stay as they are in these calls.

@@ -3,7 +3,9 @@
  * places type 27 aux 8 particles at random spots near itself on each tenth of frame crossed. Aux
  * 12 plays the windblast sound when it spawns, starts at .25, and emits type 31 aux 13 gusts on
  * each twentieth, driven sideways by the owner's face value. Both spawn only while the owner index
- * is non-negative and that character exists. Draw and GetList defer to the base.
+ * is non-negative and that character exists. An update that crosses several of these steps spawns
+ * one particle for each, so the total does not depend on the frame rate, and steps below frame 0
+ * spawn nothing. Draw and GetList defer to the base.
  */
 using Common;
 
@@ -42,31 +44,52 @@
             float lastFrame = p.frame;
             base.Update(p, frameTime);
 
+            // Copied so that every spawn of this update uses the same values, even if the slot of a
+            // finished particle is reused by one of them.
+            Vector2 loc = p.loc;
+            int owner = p.owner;
+
             switch (p.aux)
             {
                 case 7: //sp wisps
-                    if (p.owner > -1 && CharMgr.character[p.owner].exists && 
-                        (int)(lastFrame * 10) != (int)(p.frame * 10))
+                    for (int i = GetSpawnCount(p, lastFrame, 10); i > 0; i--)
                     {
                         // The owner's face value is passed as flags to the spawned particle.
                         ParticleManager.AddParticle(ParticleCatalog.particle[27].GetList(8), 27,
-                            p.loc + hv.GetRandomVec2(-50, 50, -200, 0), new Vector2(), 0, 0,
-                            CharMgr.character[p.owner].face, 8, p.owner);
+                            loc + hv.GetRandomVec2(-50, 50, -200, 0), new Vector2(), 0, 0,
+                            CharMgr.character[owner].face, 8, owner);
                     }
                     break;
                 case 12: //wind dance
-                    if (p.owner > -1 && CharMgr.character[p.owner].exists && 
-                        (int)(lastFrame * 20) != (int)(p.frame * 20))
+                    for (int i = GetSpawnCount(p, lastFrame, 20); i > 0; i--)
                     {
                         // Horizontal speed is (face - .5) * 3000, so face 1 gives +1500 and face 0
                         // gives -1500.
                         ParticleManager.AddParticle(ParticleCatalog.particle[31].GetList(13), 31,
-                            p.loc + hv.GetRandomVec2(-150, 150, -100, 0),
-                             new Vector2(((CharMgr.character[p.owner].face)-.5f) * 3000, 0), 
-                             0, 0, CharMgr.character[p.owner].face, 13, p.owner);
+                            loc + hv.GetRandomVec2(-150, 150, -100, 0),
+                             new Vector2(((CharMgr.character[owner].face)-.5f) * 3000, 0),
+                             0, 0, CharMgr.character[owner].face, 13, owner);
                     }
                     break;
             }
+        }
+
+        // How many steps of 1/rate the frame crossed since lastFrame, or 0 without a live owner.
+        private int GetSpawnCount(Particle p, float lastFrame, int rate)
+        {
+            if (p.owner < 0 || !CharMgr.character[p.owner].exists)
+                return 0;
+
+            int lastStep = (int)(lastFrame * rate);
+            int step = (int)(p.frame * rate);
+
+            // Below zero the effect is over, so a long stall must not add spawns for that time.
+            if (lastStep < 0)
+                lastStep = 0;
+            if (step < 0)
+                step = 0;
+
+            return lastStep > step ? lastStep - step : step - lastStep;
         }
 
         public override void Draw(Particle p, float brite)
